The palette icon promises to show whatever a symbol carries, yet it says nothing when it fails to. A symbol with no drawable artwork gets an empty icon, and a primitive of a kind the icon cannot draw is silently left out, so the picture looks complete when it is not. A symbol with nothing to show should get a grey dashed empty frame, and one with undrawable parts a small grey mark in the bottom-right corner. A stray polyline of fewer than two points is not a missing part. Fully drawn symbols must look exactly as they do today.

The class comment makes a strong promise: every primitive kind that a symbol can carry is drawn, so the icon is what the user gets on placing it. The switch in Draw does not quite keep it. Its own comment admits that a polyline with fewer than two points falls through unpainted, and so does any primitive kind without a case. Draw returns void, so Render never learns that this has happened.

Two different failures follow. If Graphics is empty, or holds only things that fall through, nothing is drawn between the push and the pop and the user faces a row with no picture. If only some of the primitives fall through, the icon looks finished and is wrong. The second is worse, because a blank row at least raises a question, while an incomplete one quietly misinforms.

The palette handles user symbols as well as whatever ships with the program, since PalettePanel forgets icons by user symbol id. User definitions are probably where a half-finished or empty symbol turns up. Whether a primitive kind outside the five exists today still has to be checked in the core library, but the switch should not depend on someone remembering this file when a sixth arrives.

Throwing for an unknown kind would be the strict answer, and I reject it. The icon is a small convenience in a list, and one odd symbol should not take the palette down with it. Hiding the row is no better, because that is the panel's decision and the user would lose access to a symbol that may still be placeable. Saying so in the picture itself fits this class, since the picture is its only output.

So Draw has to report back. I want two numbers, how many primitives were painted and how many were omitted, because they answer separate questions. Painted being zero means the icon is blank. Omitted being above zero means the icon is incomplete. One combined state would force a choice for a symbol made only of unsupported kinds, which is both, and with two counts it simply receives both marks. A tiny private record struct called Tally carries them.

The short polyline needs care. It has no segment, so there is nothing of it that the icon could be withholding. Counting it as omitted would put a warning on a symbol whose visible artwork is all there. Counting it as painted would let a symbol consisting of one stray point pass as drawn while its row stays empty. It therefore counts as neither, with its own case after the guarded one, and only the default branch raises the omitted count.

For the counting I prefer not to touch the five drawing cases. Inside a switch within a foreach, continue moves on to the next primitive, so the two undrawn branches can continue and a single increment after the switch counts everything that reached a renderer call. That leaves each existing call and its arguments alone, which is the easiest way to be sure that ordinary icons do not shift.

The marks belong in icon coordinates, not in the symbol's own. Render pushes the symbol's transform, draws, then pops, so I hold on to the tally and draw the marks after the pop. Drawn earlier they would be zoomed and moved along with the artwork, and a frame meant to be one size in every row would vary with the symbol's bounds. The comment on the pop currently speaks of anything drawn afterwards in general terms, and it can now say what that is.

Each mark must not be mistaken for artwork. Symbols are stroked in #000000, so both marks are grey, and the frame is dashed. The frame is inset by PaddingFraction, which on a 40 DIP icon puts it from (4, 4) to (36, 36), the area real artwork is fitted into. The blank row then lines up with its neighbours.

The corner mark should not cover anything either. A filled triangle with legs of 6 has its corners at (40, 40), (34, 40) and (40, 34), so it holds only points whose coordinates sum to 74 or more. Artwork fitted into the padded area ends at (36, 36), and half of the 1.1 hairline takes it to 36.55 on each axis, a sum of 73.1. The triangle stays just clear of that. Legs of 8 would run through (36, 36) and touch a rectangle's corner.

Take a definition whose Graphics is empty. Under the present lines the loop body never runs and the row shows no artwork at all. Under the new ones Draw returns a tally of 0 painted and 0 omitted, so the dashed frame appears and the corner stays clear. Replace the empty list with a single polyline of one point and the result is the same in both cases: nothing today, the frame afterwards.

Now take one rectangle plus one primitive of a kind that has no case. Today the rectangle is drawn and the other item vanishes without a trace. Afterwards the tally is 1 and 1, the rectangle is drawn by the same call, and the triangle sits in the corner. A rectangle with a one-point polyline beside it gives 1 and 0, so it gets no mark and the icon is what it is now.

One limit I accept. A line whose two ends coincide still goes to the renderer and counts as painted, though it may leave no visible ink. Whether it does probably depends on the line caps the renderer picks, and guessing at that here would tie this class to another one's details. The tally records what was handed over for drawing, and the comments should claim no more than that.

MainWindow and PalettePanel both call Create with just a definition, and that signature stays, so neither needs to change. The class comment does need a paragraph on the marks, since its promise now has a stated exception. A test should pin four definitions: an empty one, a lone one-point polyline, a rectangle alone, and a rectangle with a primitive of an unlisted kind, checking for the frame, the frame, no mark, and the corner mark in that order. The third matters most, because it guards every ordinary symbol.

@@ -23,6 +23,12 @@
 /// that a symbol can carry is drawn, so whatever it carries here is what lands on the
 /// wire when the user places it.
 /// </para>
+///
+/// <para>
+/// Where that cannot be kept, the icon says so instead of passing for complete: a symbol
+/// with nothing to draw shows a grey dashed empty frame, and one carrying a primitive of a
+/// kind unknown here shows a small grey triangle in the bottom-right corner.
+/// </para>
 /// </summary>
 public static class SymbolThumbnail
 {
@@ -31,6 +37,19 @@
 
     /// <summary>Quiet margin kept clear of the icon's edge, as a fraction of its size.</summary>
     private const double PaddingFraction = 0.1;
+
+    /// <summary>
+    /// Legs of the corner triangle that marks an incomplete icon. On a 40 DIP icon the
+    /// artwork area ends at (36, 36), and the triangle's long side runs from (34, 40) to
+    /// (40, 34), so fitted artwork and its hairline stay clear of it.
+    /// </summary>
+    private const double CornerMarkDip = 6;
+
+    /// <summary>Grey, so neither mark is taken for the symbol's own black artwork.</summary>
+    private static readonly Brush MarkBrush = Brushes.Gray;
+
+    /// <summary>Outline of the empty frame shown for a symbol with nothing to draw.</summary>
+    private static readonly Pen BlankPen = CreateBlankPen();
 
     /// <summary>Hairline the artwork is stroked with; geometry enlarges, the hairline does not.</summary>
     private const double StrokeDip = 1.1;
@@ -110,10 +129,12 @@
             dc.PushTransform(toIcon);
             // The renderer gets a scale of 1 because the zoom is already in the pushed transform;
             // passing the zoom again would apply it twice.
-            Draw(definition, scale, new WpfSchematicRenderer(dc, 1));
-            // Pop pairs with PushTransform; an unbalanced push would leave the transform on
-            // anything drawn afterwards in this context.
+            Tally tally = Draw(definition, scale, new WpfSchematicRenderer(dc, 1));
+            // Pop pairs with PushTransform, and comes before the marks: they are laid out in
+            // icon coordinates and must not be zoomed along with the artwork.
             dc.Pop();
+
+            DrawMarks(dc, tally);
         }
 
         // Freezing makes the drawing immutable and usable from any thread, which sharing one
@@ -124,11 +145,20 @@
         return image;
     }
 
-    private static void Draw(SymbolDefinition definition, double scale, ISchematicRenderer renderer)
+    /// <summary>
+    /// What became of a symbol's primitives: how many were handed to the renderer, and how
+    /// many are of a kind this icon cannot draw.
+    /// </summary>
+    private readonly record struct Tally(int Painted, int Omitted);
+
+    /// <summary>Draws the artwork and reports how much of it could be drawn.</summary>
+    private static Tally Draw(SymbolDefinition definition, double scale, ISchematicRenderer renderer)
     {
         // The hairline is a device-independent pixel, so in model units it is the fixed
         // size divided by the zoom the icon is drawn at.
         double hairline = StrokeDip / scale;
+        int painted = 0;
+        int omitted = 0;
 
         foreach (GraphicPrimitive graphic in definition.Graphics)
         {
@@ -156,14 +186,25 @@
                     renderer.DrawArc(arc.Centre, arc.Radius, arc.StartDeg, arc.SweepDeg, stroke,
                         arc.Fill ? "#000000" : null);
                     break;
-                // A polyline with fewer than two points has no segment to draw and falls through
-                // the switch unpainted, as do any primitive kinds not listed.
                 case PolylinePrimitive polyline when polyline.Points.Count >= 2:
                     renderer.DrawPolyline(polyline.Points, stroke,
                         polyline.Fill ? "#000000" : null);
                     break;
+                // A polyline with fewer than two points has no segment to draw. Nothing is
+                // withheld by skipping it, so it counts as neither painted nor omitted.
+                case PolylinePrimitive:
+                    continue;
+                // A kind not listed above is artwork the user will not see here.
+                default:
+                    omitted++;
+                    continue;
             }
-        }
+
+            // Only the cases that called the renderer get this far.
+            painted++;
+        }
+
+        return new Tally(painted, omitted);
     }
 
     /// <summary>
@@ -206,4 +247,45 @@
         matrix.Translate(SizeDip / 2, SizeDip / 2);
         return matrix;
     }
+
+    /// <summary>
+    /// Marks an icon that does not show its whole symbol. The two marks are independent: a
+    /// symbol made only of unknown kinds is both blank and incomplete, and gets both.
+    /// </summary>
+    private static void DrawMarks(DrawingContext dc, Tally tally)
+    {
+        if (tally.Painted == 0)
+        {
+            // The frame outlines the area artwork is fitted into, so a blank row lines up
+            // with its neighbours.
+            double inset = SizeDip * PaddingFraction;
+            double edge = SizeDip - 2 * inset;
+            dc.DrawRectangle(null, BlankPen, new Rect(inset, inset, edge, edge));
+        }
+
+        if (tally.Omitted > 0)
+            dc.DrawGeometry(MarkBrush, null, CornerMark());
+    }
+
+    /// <summary>The filled triangle in the icon's bottom-right corner.</summary>
+    private static Geometry CornerMark()
+    {
+        var corner = new StreamGeometry();
+        using (StreamGeometryContext path = corner.Open())
+        {
+            path.BeginFigure(new Point(SizeDip, SizeDip), true, true);
+            path.LineTo(new Point(SizeDip - CornerMarkDip, SizeDip), false, false);
+            path.LineTo(new Point(SizeDip, SizeDip - CornerMarkDip), false, false);
+        }
+
+        corner.Freeze();
+        return corner;
+    }
+
+    private static Pen CreateBlankPen()
+    {
+        var pen = new Pen(MarkBrush, 1) { DashStyle = DashStyles.Dash };
+        pen.Freeze();
+        return pen;
+    }
 }
